The options dialog breaks or misleads when stored or typed values are not usable. If the stored undo limit lies outside the range the undo box accepts, opening the dialog throws instead of showing the settings. On OK, a typed save or sample folder that does not exist is stored without a word. If storing the settings fails, the exception escapes the click handler and the user gets no explanation. The dialog should open with a sensible undo value and refuse a folder that does not exist, saying which one. If storing fails, it should report why and stay open so nothing typed is lost.

Today OptionDialog_Load copies every stored value into its control. The last step is `numericMaxUndoNum.Value = Convert.ToDecimal(setting.MaxUndoNum)`. The comment above it already admits the risk: NumericUpDown throws when given a value outside Minimum and Maximum, and those stay at 0 and 100. A stored limit of 150, or a negative one, therefore makes Load throw. The exception leaves the Load handler and the dialog never shows the user their settings, even though nothing else is wrong.

The fix is to pull the stored value to the nearest bound before it reaches the control. I compare against `numericMaxUndoNum.Minimum` and `numericMaxUndoNum.Maximum`, not hard-coded 0 and 100, so the clamp still holds if someone later widens the range in the designer. I also considered catching ArgumentOutOfRangeException around the assignment. Catching only tells me it failed, while clamping gives a usable value, so clamping is the better choice.

There is a detail in clamping. The control starts at 0, and ValueChanged fires only when the value actually changes. With a stored limit of -5, the clamped value is 0, so setting `Value = 0` raises nothing and `setting.MaxUndoNum` would stay -5. OK would then save -5 again. So I assign the clamped value to `setting.MaxUndoNum` directly as well, and the stored value and the displayed value agree whatever the starting point. With 150, today's code throws. With the new lines the box shows 100, `setting.MaxUndoNum` becomes 100, and pressing OK stores 100. With -5 the box shows 0, the setting becomes 0, and OK stores 0. A value already in range, such as 30, behaves exactly as before.

The second gap is in buttonOk_Click. It copies `textBoxSavePath.Text` and `textBoxSamplePath.Text` straight into setting and saves. The boxes can be typed into freely, so a misspelled folder gets stored. The editor probably only fails later, when it tries to save a design or list samples, far from where the mistake was made. The dialog is the right place to catch this. The user is looking at the path right now and can correct it on the spot.

I check each box with a small helper. An empty or blank box passes, because the Load comment says a null stored path leaves the box empty and OK stores that empty text; I do not want to turn "no folder set" into an error. Otherwise the path must satisfy Directory.Exists, which needs System.IO imported. Directory.Exists returns false for malformed paths instead of throwing, so odd text in the box cannot blow up the check itself. When a folder is missing, the helper shows a warning that includes the offending path. It then switches the tab control to the path page and focuses and selects the bad box. The helper runs at the very top of buttonOk_Click, before Lang or the paths are written into setting and before Save, so a refused OK stores nothing. Because DialogResult is not set and Close is not called, the dialog simply stays open. The save path is checked first. If it fails, the sample path is not checked and only one message appears.

The third gap is `setting.Save()` itself. Settings is probably an application settings class writing a user configuration file. That write can fail on a locked or unwritable file, or a corrupt configuration. Right now such an exception escapes the click handler, the dialog neither closes nor explains anything, and the user is probably left with the unhandled-exception box. I wrap only the Save call. On failure I show an error message with the exception's text, and return before DialogResult and Close, so the edits remain in the controls and the user can retry or cancel. I catch Exception broadly here because the concrete exception types depend on how Settings stores its data. I only want to report them; I do not branch on them.

Both messages need localized text like the rest of the dialog, but getLang has a trap for this. A missing resource key yields null, and null concatenated with "" gives an empty string, so a message box could come up blank until the resource files gain the new keys. I add a lookup that falls back to a fixed English sentence when the key is absent or empty. The new message keys are "msgNoFolder" and "msgSaveFailed", in the same style as the existing "msgDefault". Existing captions keep using getLang unchanged, so no current text changes.

The header comment says OK "stores everything with Save and closes", which is no longer the whole story, so I reword it to mention the folder check and the stay-open behaviour on failure. I also rewrite the comment above the undo assignment so it describes the clamp instead of the throw. The comment above Save gets a sentence about what happens when storing fails.

Callers are unaffected. The main form still constructs the dialog with itself and sets pageOb, and nothing public changes. The test driving the dialog through BeginInvoke presumably presses OK or Cancel. It behaves as before as long as its paths are empty or real folders. Cancel, Escape and the FormClosing re-enable path are untouched, so the main window is still re-enabled on every close that does happen.

Tests should pin down several cases. A stored MaxUndoNum of 150 opens the dialog showing 100, and -5 opens it showing 0; both should also check that the stored value after OK matches the display. OK with a nonexistent save path leaves the dialog open and does not change the stored SavePath. OK with both boxes empty, or pointing at existing folders, closes with DialogResult.OK as today.

@@ -2,11 +2,13 @@
  * Shows the editor's settings in a dialog and writes changes back to a Settings instance. The
  * constructor sets the thread's UI culture from the stored language and fills every caption
  * through a ResourceManager. The Load event then copies the stored values into the controls. Each
- * control's handler writes its change into setting as the user edits. OK stores everything with
- * Save and closes, Cancel closes without calling Save, and every close re-enables the window
- * passed to the constructor.
+ * control's handler writes its change into setting as the user edits. OK checks that any typed
+ * folder exists, stores everything with Save and closes; if a folder is missing or Save fails it
+ * says so and stays open. Cancel closes without calling Save, and every close re-enables the
+ * window passed to the constructor.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -124,6 +126,35 @@
             return resourceManager.GetString(name) + append;
         }
 
+        /// <summary>
+        /// For messages that must never show up empty: a missing resource key gives the fallback
+        /// text instead of null.
+        /// </summary>
+        private string getLangOr(string name, string fallback)
+        {
+            string text = resourceManager.GetString(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// An empty box means no folder is set and passes. Otherwise the folder has to exist; if
+        /// not, the user is told which one, and the box is brought forward with its text selected.
+        /// </summary>
+        private bool checkFolder(TextBox box)
+        {
+            string path = box.Text;
+            if (path.Trim().Length == 0 || Directory.Exists(path))
+            {
+                return true;
+            }
+            MessageBox.Show(this, getLangOr("msgNoFolder", "The folder does not exist.") + "\r\n" + path,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tabControl1.SelectedTab = tabPage2;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         public OptionDialog(Form mainForm)
         {
             // The controls must exist and resourceManager must be set before UpdateUI assigns
@@ -179,9 +210,21 @@
             textBoxSamplePath.Text = setting.SamplePath;
             textBoxSavePath.Text = setting.SavePath;
 
-            // NumericUpDown throws if the stored undo limit falls outside its Minimum and Maximum,
-            // which are left at their defaults of 0 and 100.
-            numericMaxUndoNum.Value = Convert.ToDecimal(setting.MaxUndoNum);
+            // NumericUpDown throws if given a value outside its Minimum and Maximum, which are left
+            // at their defaults of 0 and 100, so a stored undo limit out of that range is pulled to
+            // the nearest bound. setting gets the same value directly, because ValueChanged does not
+            // fire when the clamped value equals the control's current one.
+            decimal maxUndo = Convert.ToDecimal(setting.MaxUndoNum);
+            if (maxUndo < numericMaxUndoNum.Minimum)
+            {
+                maxUndo = numericMaxUndoNum.Minimum;
+            }
+            else if (maxUndo > numericMaxUndoNum.Maximum)
+            {
+                maxUndo = numericMaxUndoNum.Maximum;
+            }
+            setting.MaxUndoNum = Convert.ToInt32(maxUndo);
+            numericMaxUndoNum.Value = maxUndo;
         }
 
         /// <summary>
@@ -190,6 +233,13 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // A typed folder that does not exist is refused before anything is stored, and the
+            // dialog stays open so it can be corrected.
+            if (!checkFolder(textBoxSavePath) || !checkFolder(textBoxSamplePath))
+            {
+                return;
+            }
+
             // With nothing selected, Lang keeps its previous value.
             if (comboBoxLang.SelectedIndex == 0)
             {
@@ -207,8 +257,18 @@
             // The folders as the boxes show them, picked or typed.
             setting.SavePath = textBoxSavePath.Text;
             setting.SamplePath = textBoxSamplePath.Text;
-            // Save comes before Close so the values are stored before FormClosing runs.
-            setting.Save();
+            // Save comes before Close so the values are stored before FormClosing runs. If storing
+            // fails, the user is told why and the dialog stays open with the edits in place.
+            try
+            {
+                setting.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, getLangOr("msgSaveFailed", "The settings could not be saved.") + "\r\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
